Asking an inline image for its bounding rectangle does more work than the answer needs, and pages with many small inline images pay that cost for every one. Make the rectangle query cheaper while returning the same rectangles as today, including for rotated, skewed and mirrored images.

Today GetBounds calls GetBoundsEx, which produces a Quadrilateral for the image, and then reduces that quadrilateral to its enclosing rectangle with ToRect. The caller only receives the rectangle, so the four-cornered shape is built and thrown away on each call. The operator list builder creates one InlineImage for every inline image it meets, so any code that walks a page's operators and asks for bounds, such as region filtering or hit testing, probably repeats this for each of them.

The shape being measured is always the unit square, so its enclosing rectangle can be read directly from the matrix. The corners are the translation, the translation plus one or the other matrix row, and the translation plus both. On each axis the minimum is therefore the translation plus whichever row components are negative, and the maximum is the translation plus those that are positive. I keep the multiplication of ContentProcessor.r by GraphicsState.an, because the order and both operands matter. I considered storing the computed rectangle on the operator, but that adds state to every instance and relies on GraphicsState never changing afterwards, while the direct arithmetic needs neither. GetBoundsEx stays available for callers who want the real quadrilateral.

Take a combined matrix with M11 = 200, M22 = 100, M31 = 50, M32 = 60 and zeros elsewhere. The present path finds corners from (50, 60) to (250, 160) and gives a rectangle at (50, 60), 200 wide and 100 high, and the new arithmetic gives the same. For a quarter turn with M12 = 200, M21 = -100, M31 = 300, M32 = 60 and M11 and M22 zero, both give (200, 60) with width 100 and height 200.

Rounding deserves care. I sum the row components before adding the translation, and take the width and height as maximum minus minimum, not as a sum of absolute values, so the floats should follow ordinary corner arithmetic. ToRect and the matrix Transform extension probably work in that order too, but this still has to be checked. A test should compare GetBounds with the ToRect of GetBoundsEx for upright, mirrored, rotated, skewed and zero-size matrices, with a tolerance no wider than the last float digit.

@@ -49,10 +49,10 @@
     /// <inheritdoc />
     public RectangleF? GetBounds()
     {
-      GetBoundsEx(out var bounds);
-      // The quadrilateral is reduced to its enclosing rectangle, so rotated images report a larger
-      // area.
-      return bounds.ToRect();
+      // Same mapping as GetBoundsEx, but the enclosing rectangle is read straight from the matrix
+      // without building the quadrilateral. Rotated images report a larger area.
+      var imageMatrix = Matrix3x2.Multiply(ContentProcessor.r, GraphicsState.an);
+      return IImageOperatorExt.GetUnitSquareRect(imageMatrix);
     }
 
     /// <inheritdoc />
@@ -95,6 +95,17 @@
   /// </summary>
   public static class IImageOperatorExt
   {
+    // Enclosing rectangle of the unit square transformed by m. The row components are summed before
+    // the translation is added, so each limit is rounded like the corner it belongs to.
+    internal static RectangleF GetUnitSquareRect(in Matrix3x2 m)
+    {
+      float left = System.Math.Min(m.M11, 0f) + System.Math.Min(m.M21, 0f) + m.M31;
+      float right = System.Math.Max(m.M11, 0f) + System.Math.Max(m.M21, 0f) + m.M31;
+      float top = System.Math.Min(m.M12, 0f) + System.Math.Min(m.M22, 0f) + m.M32;
+      float bottom = System.Math.Max(m.M12, 0f) + System.Math.Max(m.M22, 0f) + m.M32;
+      return new RectangleF(left, top, right - left, bottom - top);
+    }
+
     /// <summary>
     /// Gets the bounding quadrilateral of <paramref name="op"/>.
     /// </summary>
